Reading from or filling an Array_PylonDefinition can go wrong without leaving any sign. A null from GetAt looks the same whether the index was outside the array or the slot gave back a zero handle. Add takes a null without a word, a foreach runs on a count that may no longer hold, and a zero native handle trips an assert that has no text. Please make these situations show up in the standard .NET trace output with enough detail (handle, index, sizes) to find the cause. Return values, enumeration order and exceptions must stay as they are.

The trouble with this wrapper is that its odd cases all end quietly. In GetAt, when the native value is IntPtr.Zero, the code sets ret to null and goes on. A caller who then hits a null PylonDefinition has nothing to tell a bad index from a slot that really yields a zero handle. Those are two different bugs in two different places, and the wrapper is the last point where the index and the array are both at hand.

Enumeration has a related blind spot. The loop takes iEnd from Size() once and runs to that number, as the comment above it says. If the body of a foreach empties the array, the loop still asks for the remaining old indices. If the body adds items, the new ones are never visited. I don't want to alter that rule, because callers may rely on being able to add while iterating, but nothing records that the count moved, and it should.

Take an array of three where the consumer empties it while handling the second element. Under the present lines the loop still calls GetAt(2), which probably gets zero from the native side, so the consumer receives a null and no explanation. With the new lines it receives the same null, but the trace holds a warning that GetAt(2) is outside the array with size 0, followed by one saying that the size went from 3 to 0 during enumeration. For growth, say two elements and one Add in the body, the loop yields two items both before and after; the new part is the warning that the size went from 2 to 3.

In GetAt I put the size query inside the zero branch and not ahead of the native read. Checking the index up front would be the obvious alternative, but it would add a native call to every successful read, and foreach goes through GetAt for each element. Asking only once the result is already null keeps the normal path at its present cost. The price is that if the native side ever returned a non-zero value for a bad index, this would not notice. Rejecting bad indices with an exception is also out, since it would change what callers get today.

The two outcomes get different levels. An index below zero or at or beyond the size is a warning, because it is almost certainly a caller's mistake. A zero handle inside the bounds is only informational: Add accepts null, so such slots may be deliberate, and an array with many of them would otherwise flood the output with warnings. For index 5 with size 3 the old and new lines both return null, and the new ones trace a warning with 5 and 3 in it. For index 1 with size 3 and a zero result, the message is informational and says that the index was inside the array.

Add is where a null most likely enters. Today the tail of the method keeps a non-null item alive and does nothing at all for a null one. I add an else branch that warns and gives the size afterwards. I use the size because I have not checked whether the native add appends an empty slot or ignores a zero handle, and that number settles it for anyone who knows how many items were there before. The call itself still goes through as it does now.

The constructor asserts that the handle is not zero, but the assert receives only a bool, so whatever it prints cannot say which wrapper was involved. I write a trace error just before it, in case the assert halts the process. The assert stays where it is, and the handle is still stored afterwards, so a zero handle behaves as before apart from the message.

For the output channel I choose System.Diagnostics.Trace over ILog. The only ILog member in use here is Assert, and I would rather not guess at others. Trace is in the standard library, and hosts can attach listeners to it. I write the namespace out in full so that a type of the same short name elsewhere in the SDK cannot capture the reference. The Trace methods are conditional on the TRACE symbol, so whether every build configuration defines it still has to be checked. Without it the messages vanish and the results are the same.

Several wrappers can be alive at once, so each message except the constructor's starts with the type name and the handle in hexadecimal, built by one small private method. The constructor has no useful handle to print. The size comparison after the loop costs one extra Size() call per completed enumeration. A consumer that breaks out early never reaches it, and replacing items without changing the count goes unseen; I accept both limits, since the aim is a hint and not change tracking.

A test should attach a listener and pin down both sides. Out-of-range and in-range null reads should return null with their own levels, a null Add should warn, and growing or emptying the array inside a foreach should yield the same sequence as today plus one size warning. It should also check that a plain enumeration of non-null items writes nothing, since noise on the ordinary path would make the messages worthless.

@@ -4,7 +4,9 @@
  * from construction until the finalizer releases it. GC.KeepAlive(this) after each native call
  * keeps the finalizer from running while the handle is in use. Read elements pass through
  * PylonDefinition.Factory, and when it returns an already known wrapper the surplus native
- * reference is released.
+ * reference is released. Conditions that would otherwise pass silently (a null read or added, a
+ * size that moved during enumeration, a zero native handle) are reported through
+ * System.Diagnostics.Trace; the reports never change a result.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,20 @@
       {
          // The element count is fetched once, so the loop runs to the size the array had when
          // enumeration began.
-         for (int i = 0, iEnd = Size(); i < iEnd; i++)
+         int iEnd = Size();
+         for (int i = 0; i < iEnd; i++)
          {
             yield return GetAt(i);
+         }
+
+         // Items added meanwhile were not visited, and removed ones were still asked for. Not
+         // reached when the consumer leaves the loop early.
+         int sizeAfter = Size();
+         if (sizeAfter != iEnd)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "{0}: size changed from {1} to {2} during enumeration.",
+               DescribeForTrace(), iEnd, sizeAfter);
          }
       }      
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -50,6 +63,21 @@
          if (IntPtr.Zero == tempValue)
          {
             ret = null;
+            // The size is only asked for here, so reads that return an element cost no extra
+            // native call.
+            int size = Size();
+            if (index < 0 || index >= size)
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "{0}: GetAt({1}) is outside the array, size is {2}; returning null.",
+                  DescribeForTrace(), index, size);
+            }
+            else
+            {
+               System.Diagnostics.Trace.TraceInformation(
+                  "{0}: GetAt({1}) got a zero handle inside the array, size is {2}; returning null.",
+                  DescribeForTrace(), index, size);
+            }
          }
          else
          {
@@ -77,6 +105,13 @@
             // The item wrapper is kept alive past the native call that used its handle.
             GC.KeepAlive(newItem);
          }
+         else
+         {
+            // Reported here because a later read can no longer tell who added the null.
+            System.Diagnostics.Trace.TraceWarning(
+               "{0}: Add was given a null item, size afterwards is {1}.",
+               DescribeForTrace(), Size());
+         }
       }
 
       public void Clear()
@@ -93,8 +128,23 @@
 
       //---------------------------------------------------------
 
+      // Prefix for trace messages; the handle tells several live wrappers apart.
+      private string DescribeForTrace()
+      {
+         return "Array_PylonDefinition (handle 0x" + instance.ToString("X") + ")";
+      }
+
+
+      //---------------------------------------------------------
+
       internal Array_PylonDefinition(IntPtr native)
       {
+         if (IntPtr.Zero == native)
+         {
+            // Written before the assert, which carries no text and may stop the process.
+            System.Diagnostics.Trace.TraceError(
+               "Array_PylonDefinition: constructed with a zero native handle.");
+         }
          ILog.Assert(IntPtr.Zero != native);
          instance = native;
       }
